The tests for a sign command that fails, whether through the advanced key or a closed dialog, only ever send one hash. A command with several hashes could fail and still hand back part of its signatures, or end the session, and no test would notice. Failing sign commands should be covered for one and for two hashes, with the error, the absent signature response and the session's normal end all checked.

Both failure tests put a single "AAAA" into toBeSignedB64. toBeSignedB64 is an array, so a command with more than one item is ordinary input, and it is where a failure could go wrong in a way that one item cannot show: the first item could yield something before the command gives up. The dialog test is also weaker than its neighbour. It checks statusCode 4 and the message, but never looks for a response of type 7. Both tests throw away the session result, so they don't say whether the closing type 3 batch is reached normally after the failure.

I want the hash count to be a parameter of the two existing tests, not a new test beside them. The setup, the dialog handling and the expected messages are the same for one hash or two, and a separate test would repeat all of it. The advanced key test becomes a theory with counts 1 and 2, and the dialog theory gets each of its two rows once per count. A small helper builds the array items, since both tests need the same text. The existing single-hash cases keep every check they have.

For count 1 the helper gives "AAAA" in quotes, so the command sent is the same as today's. For count 2 it gives two such items joined by a comma, so toBeSignedB64 holds two entries while refUrl still holds one. With one document there is probably still only one viewer, so a single click or close should be enough. With keyId 1 and two items, I expect statusCode 4, "Sign failed" and no type 7 response. In the present dialog test, an answer with statusCode 4, the right message and a stray type 7 response would pass; with the new check it fails.

The session result is worth pinning as well. Each of these sessions has a type 3 batch after the failing one, and a single failure is probably not enough to end a session early. Asserting OkResult in both tests makes that explicit: closing a dialog or using the wrong key costs the user this one command, not the whole session. If the controller redirected instead, the present tests would not notice, because they discard the result. The check applies to the one-hash cases too, so they gain something from this as well.

I leave out an empty hash list. Nothing in these tests says what the answer to it should be, and guessing one would fix a behaviour nobody has decided on. I also keep the short "AAAA" value, so that only the number of items differs between the cases. What still has to be checked is that the controller treats two items as one command with one outcome; if it opens a viewer per item, the two-hash cases will show that.

@@ -109,19 +109,28 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task Sign_with_the_advanced_key_gives_no_qualified_signature()
+    /// <summary>
+    /// The items of a toBeSignedB64 array: the same short value, repeated count times.
+    /// </summary>
+    static string HashItems(int count) => string.Join(",", Enumerable.Repeat("\"AAAA\"", count));
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Sign_with_the_advanced_key_gives_no_qualified_signature(int hashCount)
     {
         var opened = Opened(out var handler);
         using (handler)
         {
             // The slot is selected first, so only BrowserViewer opens. keyId 1 replaces keyId 0.
             var session = Session(
-                Batch($"{{\"type\":13,\"slotId\":{FirstSlot()}}}", "{\"type\":7,\"keyId\":1,\"toBeSignedB64\":[\"AAAA\"],\"refUrl\":[\"https://www.certvendor.example/doc\"]}"),
+                Batch($"{{\"type\":13,\"slotId\":{FirstSlot()}}}", $"{{\"type\":7,\"keyId\":1,\"toBeSignedB64\":[{HashItems(hashCount)}],\"refUrl\":[\"https://www.certvendor.example/doc\"]}}"),
                 Batch("{\"type\":3}"));
             Click((await WaitFor<BrowserViewer>(opened)).btnSign);
-            var (_, posted) = await session;
-
+            var (result, posted) = await session;
+
+            // One failed command does not end the session: the type 3 batch still does.
+            Assert.IsType<OkResult>(result);
             // The failure is reported as statusCode 4 with this message, and no signature response
             // is included.
             Assert.Equal((4, "Sign failed"), ((int)posted[1]["statusCode"]!, (string)posted[1]["errorMsg"]!));
@@ -130,9 +139,11 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(false, "Signer card not found")]
-    [InlineData(true, "Sign failed")]
-    public async Task Closing_a_sign_dialog_answers_an_error(bool cardSelected, string error)
+    [InlineData(false, "Signer card not found", 1)]
+    [InlineData(false, "Signer card not found", 2)]
+    [InlineData(true, "Sign failed", 1)]
+    [InlineData(true, "Sign failed", 2)]
+    public async Task Closing_a_sign_dialog_answers_an_error(bool cardSelected, string error, int hashCount)
     {
         var opened = Opened(out var handler);
         using (handler)
@@ -142,16 +153,20 @@
             // gives "Sign failed".
             string select = cardSelected ? $"{{\"type\":13,\"slotId\":{FirstSlot()}}}" : "{\"type\":10}";
             var session = Session(
-                Batch(select, "{\"type\":7,\"keyId\":0,\"toBeSignedB64\":[\"AAAA\"],\"refUrl\":[\"https://www.certvendor.example/doc\"]}"),
+                Batch(select, $"{{\"type\":7,\"keyId\":0,\"toBeSignedB64\":[{HashItems(hashCount)}],\"refUrl\":[\"https://www.certvendor.example/doc\"]}}"),
                 Batch("{\"type\":3}"));
             if (cardSelected)
                 (await WaitFor<BrowserViewer>(opened)).Close();
             else
                 (await WaitFor<SelectCardsDlg>(opened)).Close();
-            var (_, posted) = await session;
-
+            var (result, posted) = await session;
+
+            // Closing the dialog fails this command only: the type 3 batch still ends the session.
+            Assert.IsType<OkResult>(result);
             Assert.Equal(4, (int)posted[1]["statusCode"]!);
             Assert.Equal(error, (string)posted[1]["errorMsg"]!);
+            // However many hashes were sent, no signature response is included.
+            Assert.DoesNotContain(posted[1]["responses"]!, r => (int)r["type"]! == 7);
         }
     }
 
